When the audio player is present, a single stray Back press with nothing left to go back to closes the main screen and its player. Show "Press back again to exit" first and close only on a second press within two seconds. Without the player, Back should behave as it does today.

Once the web view has no history to walk, OnKeyDown hands the Back key to base.OnKeyDown, and the platform turns its release into OnBackPressed. Nothing here overrides that, so FragmentActivity either pops its fragment back stack or, when that is empty, finishes the activity. The fragment tagged "MusicPlayer" lives in this activity, so it goes too, and playback probably stops with it. For someone paging back through articles while listening, one press too many ends the session without warning.

I put the check in OnBackPressed rather than OnKeyDown. OnKeyDown also fires for key repeats, so holding Back could count as both presses, whereas OnBackPressed comes once per completed press and only after the web view has had its turn. The prompt applies only when the press would really close the screen, meaning BackStackEntryCount is 0 and the player fragment can be found. I look the fragment up by tag, as GetMusic does, because that tells me whether a player is actually there.

For timing I compare SystemClock.ElapsedRealtime() with the last prompted press, so a change to the wall clock cannot upset the interval. Say the clock reads 500000 ms at the first press: today the activity finishes at once. With the check, lastBackPress is still 0, the difference is far above 2000, and the hint appears instead. A second press at 501200 is 1200 ms later and closes the screen, while one at 503500 is 3500 ms later and shows the hint again. A gap of exactly 2000 ms still closes.

Tests should pin down those two gaps, that a non-empty back stack pops on the first press, and that without the player the first press closes as before. The hint is a literal in the code because this change stays within the activity; if the app is translated, the text should move to a string resource.

@@ -43,6 +43,10 @@
 		public int header_index{get;set;}
 
 		MusicReceiver receiver;
+
+		// Longest gap, in milliseconds, between the two back presses that close the activity.
+		const long ExitInterval = 2000;
+		long lastBackPress;
 		
 		/// <summary>
 		/// The cast relies on the receiver being registered by MainActivity itself, which OnStart
@@ -137,6 +141,22 @@
 			return base.OnKeyDown(keyCode, e);
 		}
 
+		/// <summary>
+		/// With the music player present, closing the activity takes a second back press within
+		/// ExitInterval. Popping the fragment back stack never asks.
+		/// </summary>
+		public override void OnBackPressed(){
+			bool closing = SupportFragmentManager.BackStackEntryCount == 0;
+			bool hasPlayer = SupportFragmentManager.FindFragmentByTag("MusicPlayer") != null;
+			long now = SystemClock.ElapsedRealtime();
+			if (closing && hasPlayer && now - lastBackPress > ExitInterval) {
+				lastBackPress = now;
+				Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+				return;
+			}
+			base.OnBackPressed();
+		}
+
 		public void GetMusic(Intent extras){
 			var frag = (SupportFragmentManager.FindFragmentByTag("MusicPlayer") as MusicPlayer);
 			// With the audio player disabled there is no frag, and the radio's progress is not shown.
